The test for copying a database claims that every copied row is queued for upload, but it checks only one record and its form. The attachment's own entry in the queue is never looked at, and the source holds a single record, so a copy that stops partway through a longer table would still pass. The attachment is also only tried with its uploaded flag set. Please cover a source with more records than the copy handles in one go, an attachment that was never uploaded, and queue entries for every record and attachment.

The header comment says every copied row is queued in the copy's `__operations` table, yet the assertions on `queued` look for only two ids, `record.Id` and `form.Id`. The attachment is looked up in the copy and its bytes and flag are checked, but nothing asks whether it was queued. If the copy service skipped attachments when it rebuilds the queue, this test would stay green while the attachment never reached the server, which is precisely the failure the queue exists to prevent.

The second gap is size. The source has one record, `Oak 1`, and the copy call passes a literal 10 ahead of the logger. I take that number to be a batch size; the parameter's meaning still has to be checked against the service's signature. If it is, one record never gets past the first batch, and the classic mistakes in paged copying, such as stopping after one page or dropping the partial last page, cannot show up. Even if the number means something else, a copy of a longer table should still be complete, so the expectation holds either way.

The third gap is the uploaded flag. The comment above the assertion says the copy reports not uploaded whatever flag the source attachment was inserted with, but the only attachment goes in with `true`. A copy that inverted the flag rather than clearing it would turn `true` into `false` and pass. With a second attachment inserted as `false`, that same mistake yields `true` and fails `Assert.False`. This is also the ordinary state of a project copied before its pictures have finished uploading, so it is worth pinning.

I name the 10 as `batchSize` and derive the record count from it, so the two cannot drift apart. `Enumerable.Range(2, 2 * batchSize + 4)` gives 24 further records, `Oak 2` to `Oak 25`, which with `Oak 1` makes 25: two full batches and a partial one. With one record, a copy that stops after ten records passes today; with 25, fifteen of them are absent, so the lookups or the queue check must fail. The list has to be materialised with `ToList`, because each enumeration of the bare `Select` would construct new `Record` objects, probably with new ids that match nothing in the database.

The pending attachment hangs on the last of the extra records instead of on `Oak 1`. That keeps its constructor call in the same form as the existing one, with 0 in the same position, and avoids guessing whether two attachments may share that value on one record. It carries different bytes, 4 and 5 against 7, 8 and 9, so a copy that mixed up the contents of the two attachments would be caught as well.

I considered a separate test for the larger source, but it would repeat the whole setup, copy and open sequence to check the same promise on more data. Extending the existing scenario is cheaper, and every current assertion stays as it is. For the queue I collect the ids once. The attachments get their own `Assert.Contains`, while the records go through `Except` and `Assert.Empty`, so a failure prints the missing ids instead of stopping at the first one. I do not assert that each id is queued exactly once or that the queue holds nothing else, since the comments promise presence only, and other rows may legitimately be queued too.

Only the test's own data and expectations grow here, and the call to the copy service receives the same value of 10 as before. The header comment describes a source with a single record and a single attachment, so it has to be brought into line. The attachment check assumes that `itemId` holds the attachment's own id, as it does for records and forms; that is probably so, and the first run will settle it.

@@ -1,8 +1,9 @@
 /*
- * Tests DbCopyService. A source project with a form, a record and an attachment is copied to a new
- * file. The copy is opened and shown to hold the same record and attachment bytes, with the
- * attachment marked not uploaded. Every copied row is queued in the copy's __operations table, and
- * progress reports name the tables copied.
+ * Tests DbCopyService. A source project with a form, more records than fit in one batch and two
+ * attachments, one uploaded and one still pending, is copied to a new file. The copy is opened and
+ * shown to hold the same records and attachment bytes, with both attachments marked not uploaded.
+ * Every copied row is queued in the copy's __operations table, and progress reports name the tables
+ * copied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,24 @@
         var form = new RecordType("Tree", 3, "#00FF00");
         var record = new Record("Oak 1", form, new Dictionary<RecordTypeTrait, TraitDataBase>());
         var attachment = AttachmentInfo.Create("bark.jpg");
+        var pendingAttachment = AttachmentInfo.Create("leaf.jpg");
+        const int batchSize = 10;
+        // Together with the first record these make two full batches and a partial one. The list is
+        // built once so that the ids inserted are the ids looked up later.
+        var moreRecords = Enumerable.Range(2, 2 * batchSize + 4)
+            .Select(i => new Record($"Oak {i}", form, new Dictionary<RecordTypeTrait, TraitDataBase>()))
+            .ToList();
         using (var source = new DataStorage(temp.Logger))
         {
             await source.Create(sourceInfo, temp.User);
             await source.Insert(form);
             await source.Insert(record);
             await source.Insert(new Attachment(attachment, record.Id, 0, new byte[] { 7, 8, 9 }, "bark.jpg", "image/jpeg", true));
+            foreach (var extra in moreRecords)
+            {
+                await source.Insert(extra);
+            }
+            await source.Insert(new Attachment(pendingAttachment, moreRecords[^1].Id, 0, new byte[] { 4, 5 }, "leaf.jpg", "image/jpeg", false));
             // Emptying the source's operations queue means any queued rows found in the copy were
             // put there by the copy service itself.
             source.ExecuteNonQuery("DELETE FROM __operations");
@@ -45,7 +58,7 @@
         // The progress callback adds every report to the list, which is checked at the end.
         await DbCopyService.CopyDBAndRecreateTheOperationsQueue(
             new DatabaseCopyInformation(sourceInfo.Filepath, targetPath, new TemplateInfo("Trees", 3, "#00FF00"), temp.User),
-            10, temp.Logger, CancellationToken.None, progress.Add);
+            batchSize, temp.Logger, CancellationToken.None, progress.Add);
 
         using var copy = new DataStorage(temp.Logger);
         // The copy is opened through a LocalStorageInfo that points at the target path, so the
@@ -57,10 +70,23 @@
         // The copy's attachment reports not uploaded, whatever flag the source attachment was
         // inserted with.
         Assert.False(copiedAttachment.IsUploaded);
+        var copiedPending = await copy.LookupAsync<Attachment>(pendingAttachment.Id);
+        Assert.Equal(new byte[] { 4, 5 }, copiedPending.Data);
+        Assert.False(copiedPending.IsUploaded);
+        // Records beyond the first batch arrive as well.
+        foreach (var expected in moreRecords)
+        {
+            Assert.Equal(expected.Name, (await copy.LookupAsync<Record>(expected.Id)).Name);
+        }
         var queued = await copy.ExecuteQueryAsync("__operations", "SELECT itemId FROM __operations");
         // Both the record and its form appear in the copy's upload queue.
         Assert.Contains(queued, q => (string)q["itemId"] == record.Id);
         Assert.Contains(queued, q => (string)q["itemId"] == form.Id);
+        // So do both attachments and all the other records.
+        var queuedIds = queued.Select(q => (string)q["itemId"]).ToList();
+        Assert.Contains(attachment.Id, queuedIds);
+        Assert.Contains(pendingAttachment.Id, queuedIds);
+        Assert.Empty(moreRecords.Select(r => r.Id).Except(queuedIds));
         Assert.Contains(progress, p => p.TableName.Length > 0);
     }
 }
